Crow Clone throws away whatever time is left when the player says the spell again to turn back. Landing for a moment to open a door costs the rest of the flight, and flying on means paying for a new cast. We want an early turn-back to keep the unused time for twenty seconds. The same player's next cast in that window should continue the crow for what remained, without using the wand. Remainders under five seconds are dropped. Inside the window the remainder takes the place of a fresh full-length crow, and the log should say it was resumed.

The re-press path in OnSpellActivate does two things once the crow is at least MinCrowSeconds old: it calls ItachiCrowRunner.End with "said again" and stamps turnedBackAt. Nothing there looks at how much of the crow was left. The duration is a local computed further down from Cfg.ItachiCrowDuration, handed to Begin and then forgotten, so by the time the player turns back this class has no idea what they are giving up.

That makes turning back a poor deal. The comments call it free, and it is free in charges, because the regeneration state is saved and put back. It is not free in time. With the clamp allowing up to 1800 seconds, a player who lands after a short hop can lose most of a long flight, and the only way into the air again is a cast that goes through the base rules and the normal cast data.

Take a configured duration of 60. The player transforms, flies for 12 seconds, says the spell again, and presses once more 5 seconds later. Under the present lines CanCast gets past the 1.5 second wait and falls to the base rules. If those allow it, the player starts a new 60 second crow as a normal cast. If they refuse, probably because no charge is left, the player stays on the ground with 48 seconds wasted.

Under the new lines the turn-back works out crowEndsAt minus the current time, which is 48, and stores it in keptSeconds. The press 5 seconds later satisfies CanResume, so it skips the base rules and begins a crow with a duration of 48. The regeneration state is saved before the base activation with restoreRegen set, just as for a turn-back. If the same player waits 25 seconds instead, the window has closed and they get an ordinary 60 second cast.

I store an absolute end time when the crow begins and do not derive the remainder from ItachiCrowRunner.Age. Age tells me how old a pawn's crow is, but not which duration it was started with, and a resumed crow has a shorter one than the setting. Subtracting age from the configured value would hand back too much time after the second landing. With an end time per crow, repeated landings can only shrink the total, so one paid cast never yields more flight than it bought.

The existing free-press machinery is the right thing to reuse. Turning back already sets a flag that makes SetCastData mark the spell as casting and leave early, and it already saves regenerationStartTime and chargesAtRegenStart. A resume needs precisely that treatment. The flag is called cancelling, which would be a lie for a resume, so I rename it freePress and correct the comments around it. The finally that clears it stays, because a throw in the base must not leave later casts on the early return.

Skipping the base cast data has one consequence for the start of the crow. At present a new crow insists on casterPawn itself, and on a resume nothing in this press has necessarily set that. So a resume uses the caster resolved at the top of OnSpellActivate, which CanResume has already matched to the pawn that flew. A fresh cast keeps its stricter requirement and still returns when casterPawn is null.

Ownership matters because these fields live on the spell and not on the player. If someone turns back and another player picks up the wand, the remainder must not pass to them. CanResume therefore compares the caster's netId with crowPawnId. If the second player casts their own crow, the kept time goes back to zero and crowPawnId moves on, so the first player loses the remainder. I accept that: one wand holds one crow to return to, and tracking several is not worth it.

Only a deliberate turn-back should keep time. A crow that ran out has nothing left, and one that ended in death should not be waiting for its owner. keptSeconds is given a remainder only on the re-press path and is zeroed when a crow begins, which gives that directly. The stored end time still has to be cleared for the other endings, or a later crow started from a different wand could be measured against it. The runner calls SvCrowEnd on the spell when it finishes a crow, so I clear it there, and only if the pawn matches.

That clearing sets the order on the re-press path. End probably calls back into SvCrowEnd before it returns, so reading crowEndsAt afterwards would give a negative remainder and nothing would ever resume. I read it first, then end the crow, then store it. The press that comes before MinCrowSeconds is still ignored, and since it never reaches this block it keeps nothing and ends nothing.

Short remainders need a floor. The duration clamp has a lower bound of 5 seconds so that a bad setting cannot give a uselessly brief crow, and a resume should not slip under it. I give that bound a name, use it in the clamp, and require at least that much in CanResume. A player who turns back at 57 of 60 seconds has 3 left, so the next press is an ordinary cast. I also cap the remainder at the current setting, in case it is lowered between the two presses.

There is a trade-off inside the window. A player with a full wand who turns back and presses again gets the remainder, not a fresh full-length crow. I think that is right, since they have already paid for that flight, and twenty seconds is short enough to wait out. The 1.5 second wait after turning back is checked before the resume branch, so a double press still cannot put the player straight back in the air.

Some of this needs checking in the game. The resume branch skips the base rules entirely, as the turn-back branch does, and those rules may cover more than charges, such as a caster who has died since landing. Input is probably blocked in that state already, but it should be confirmed. On a remote client CanCast still ends in the base rules, because both new checks require NetworkServer.active, so I want to see whether an empty wand stops the request there. The duration sent to clients is simply the shorter value in the same slot, so the payload keeps its shape.

A test should pin down the arithmetic and the owner. With a duration of 60, turning back at 12 and pressing at 17 should begin a crow of 48 with the regeneration values unchanged. Turning back again 10 seconds into that one should leave 38, not 50. A press after 25 seconds on the ground, a press by a different pawn, and a press after a remainder of 3 should each be treated as a normal cast. A crow that ends through SvCrowEnd without a re-press should leave nothing to resume.

@@ -9,7 +9,8 @@
     /// <summary>
     /// CROW CLONE - Itachi's transformation: the player is hidden and becomes a
     /// crow until they say the spell again, die, time runs out or the round ends.
-    /// Everything that ends it shows the player again.
+    /// Everything that ends it shows the player again. Saying it again early keeps the
+    /// unused time for a short while, and the next cast carries on with what was left.
     /// </summary>
     public class ItachiCrowSpell : Spell
     {
@@ -18,6 +19,17 @@
         /// many seconds, so a double press can't end a fresh crow or start a new one at once.
         /// </summary>
         private const float MinCrowSeconds = 1.5f;
+
+        /// <summary>
+        /// Shortest crow that can be started, in seconds. Unused time below this is not worth
+        /// resuming and is dropped.
+        /// </summary>
+        private const float MinDurationSeconds = 5f;
+
+        /// <summary>
+        /// How many seconds after turning back the unused time can still be picked up.
+        /// </summary>
+        private const float ResumeWindowSeconds = 20f;
 
         /// <summary>
         /// Effect ids sent through RpcPlayEffect as a SpellEffectType; they must not clash with
@@ -54,27 +66,50 @@
                         && ItachiCrowRunner.Age(caster) >= MinCrowSeconds;
                 if (NetworkServer.active && Time.time - turnedBackAt < MinCrowSeconds)
                     return false;
+                // The first cast already paid for the time that is left, so carrying on skips the
+                // base checks just like turning back does.
+                if (NetworkServer.active && CanResume(caster))
+                    return !isCasting && isInitialized && NetworkcasterIdentity != null;
             }
             catch (Exception) { }
             // Any exception in the checks above falls through to the base rules.
             return base.CanCast();
         }
 
-        // while turning back we present as already casting
+        // the crow this wand last started: whose it is and when it runs out (server only)
+        private uint crowPawnId;
+        private float crowEndsAt;
+        /// <summary>
+        /// Unused seconds kept by the last turn-back, owned by crowPawnId. Any new crow from this
+        /// wand resets it.
+        /// </summary>
+        private float keptSeconds;
+
+        /// <summary>
+        /// True while this caster can still carry on with the crow they turned back from.
+        /// </summary>
+        private bool CanResume(Pawn caster)
+        {
+            return caster != null && caster.netId == crowPawnId
+                && keptSeconds >= MinDurationSeconds
+                && Time.time - turnedBackAt <= ResumeWindowSeconds;
+        }
+
+        // while turning back or resuming we present as already casting
         public override void SetCastData()
         {
-            // Marks the spell as casting without running the base cast data, so a turn-back isn't
+            // Marks the spell as casting without running the base cast data, so a free press isn't
             // set up as a normal cast.
-            if (cancelling) { NetworkisCasting = true; return; }
+            if (freePress) { NetworkisCasting = true; return; }
             base.SetCastData();
         }
 
-        // turning back isn't using the wand: the regeneration state saved at the
-        // re-press is put back once the engine's deactivate has run
-        private bool cancelling;
-        /// <summary>
-        /// Set only on a re-press and cleared in OnSpellDeactivate, so only a turn-back ever
-        /// restores the saved charges.
+        // turning back and resuming aren't using the wand: the regeneration state saved
+        // at the press is put back once the engine's deactivate has run
+        private bool freePress;
+        /// <summary>
+        /// Set only on a turn-back or a resume and cleared in OnSpellDeactivate, so a paid cast
+        /// never restores the saved charges.
         /// </summary>
         private bool restoreRegen;
         private double savedRegenStart;
@@ -84,20 +119,22 @@
         {
             Pawn caster = Caster;
             bool again = NetworkServer.active && caster != null && ItachiCrowRunner.IsCrow(caster);
+            // Decided once, before the base runs, so the whole press is treated the same way.
+            bool resume = NetworkServer.active && !again && CanResume(caster);
             restoreRegen = false;
-            if (again)
-            {
-                // Saved before base.OnSpellActivate so the turn-back doesn't spend a charge once
-                // the deactivate path restores these.
+            if (again || resume)
+            {
+                // Saved before base.OnSpellActivate so a turn-back or a resume doesn't spend a
+                // charge once the deactivate path restores these.
                 savedRegenStart = regenerationStartTime;
                 savedRegenCharges = chargesAtRegenStart;
                 restoreRegen = true;
             }
-            cancelling = again;
-            // The finally clears cancelling even if the base throws, or SetCastData would keep
+            freePress = again || resume;
+            // The finally clears freePress even if the base throws, or SetCastData would keep
             // taking the early return.
             try { base.OnSpellActivate(); }
-            finally { cancelling = false; }
+            finally { freePress = false; }
             // Clients stop here; only the server runs the crow.
             if (!NetworkServer.active) return;
 
@@ -106,27 +143,38 @@
                 // before MinCrowSeconds this is a stray press: ignore it
                 if (ItachiCrowRunner.Age(caster) >= MinCrowSeconds)
                 {
+                    // Read before End, since SvCrowEnd clears the end time.
+                    float left = caster.netId == crowPawnId ? crowEndsAt - Time.time : 0f;
                     // saying it again cancels, for free
                     ItachiCrowRunner.End(caster, "said again");
-                    // Starts the post-turn-back wait checked in CanCast.
+                    // Starts the post-turn-back wait checked in CanCast and the resume window.
                     turnedBackAt = Time.time;
+                    keptSeconds = left;
                 }
                 return;
             }
-            // Unlike the turn-back path, a new crow needs casterPawn itself, not the helper
-            // fallback.
-            if (casterPawn == null) return;
+            // A fresh crow needs casterPawn itself, not the helper fallback. A resume skips the
+            // base cast data, so it uses the caster that CanResume matched to the crow.
+            Pawn pawn = resume ? caster : casterPawn;
+            if (pawn == null) return;
 
             try
             {
                 // Config values are clamped so a bad setting can't give a zero-length or runaway
                 // crow, e.g. a duration of 2 becomes 5 seconds.
-                float duration = Mathf.Clamp(Cfg.ItachiCrowDuration.Value, 5f, 1800f);
+                float full = Mathf.Clamp(Cfg.ItachiCrowDuration.Value, MinDurationSeconds, 1800f);
+                // A resume only gets what was left, and never more than a fresh crow would.
+                float duration = resume ? Mathf.Min(keptSeconds, full) : full;
                 float speed = Mathf.Clamp(Cfg.ItachiCrowSpeed.Value, 1f, 40f);
                 float climb = Mathf.Clamp(Cfg.ItachiCrowClimb.Value, 1f, 30f);
                 float size = Mathf.Clamp(Cfg.ItachiCrowSize.Value, 0.15f, 1f);
-                ItachiCrowRunner.Begin(this, casterPawn, duration, speed, climb, size);
-                Plugin.Log.LogInfo($"Crow Clone for up to {duration:0}s.");
+                ItachiCrowRunner.Begin(this, pawn, duration, speed, climb, size);
+                crowPawnId = pawn.netId;
+                crowEndsAt = Time.time + duration;
+                keptSeconds = 0f;
+                Plugin.Log.LogInfo(resume
+                    ? $"Crow Clone resumed for up to {duration:0}s."
+                    : $"Crow Clone for up to {duration:0}s.");
             }
             catch (Exception e) { Plugin.Log.LogError("Crow Clone failed: " + e); }
         }
@@ -162,6 +210,9 @@
 
         public void SvCrowEnd(Pawn pawn)
         {
+            // This crow is over, so its end time no longer counts. A different pawn's crow ending
+            // must not touch the one this wand started last.
+            if (pawn.netId == crowPawnId) crowEndsAt = 0f;
             // The pawn netId goes in x as a float, so clients round it back to a uint.
             RpcPlayEffect((SpellEffectType)CrowEndEffect, pawn.transform.position,
                 new Quaternion(pawn.netId, 0f, 0f, 0f));
